Leaving the KWIU code dialog throws away whatever the user has typed without a word. Changing a name and then closing the form loses the work, and nothing tells the user so. When the code or the name differs from what was last loaded or saved, a close made by the user should ask whether to save, discard or stay. Choosing to save must apply the usual checks, keep the form open if saving fails, and report OK to the opener if it succeeds. An untouched form, or a system shutdown, should close without questions.

The exit button handler does one thing: it calls Close(). It does not ask whether the row being edited holds anything worth keeping. The title bar cross needs no handler to close a form, so unless something elsewhere steps in, it behaves the same way. Take a row loaded as A1 with the name "Bolts". The user changes the name to "Bolts M8" and clicks exit. Today the form closes, the new name never reaches the database, and the user finds out only on opening the row again.

The question belongs in the form's closing step and not in the exit button's handler. A check inside btnExit_Click would miss the title bar and any other route that ends in Close(). Overriding OnFormClosing covers them all in one place. It also lets me cancel the close, which I need both when the user wants to stay and when saving fails. I call the base method first, so that any subscriber to the closing event has its say. If the close is already cancelled, I ask nothing.

Next I need a reliable meaning for "changed". Asking the DataTable for changes is tempting but wrong here. The fetched row is put into BeginEdit, and typed values stay a proposal until the edit ends, so the table would still report the row as unchanged. A row in add mode has the opposite problem: it is new by nature, so its state says something is pending even when the user has typed nothing. The audit columns, user and time, are probably filled in by the form itself as well, and they should not count as the user's work.

So I keep two strings, the code and the name as last loaded or saved, and compare the row's present values with them. This gives sensible answers in small cases. With "Bolts" remembered and "Bolts M8" in the row, the comparison finds a difference and the question appears. If the user types "Bolts M8" and then restores "Bolts", the values match again and the form closes quietly. In an empty new row both columns read as empty strings, whether they hold a database null or "", so opening the form and leaving at once asks nothing.

This relies on the text boxes passing keystrokes to the row before the form closes. The bindings probably do so on every property change, and that should be confirmed, because a binding that waits for validation could leave the last field stale. I read from the row and not from the boxes so that the comparison uses the same values that would be written.

Offering to save means the closing step must be able to write without closing the form again. At present SaveData writes, sets DialogResult to OK and calls Close() in one go. Calling that from within OnFormClosing would start a second close inside the first. I therefore separate the work. WriteChanges validates and writes, and returns whether it succeeded. SaveData calls it and, on success, sets the result and closes exactly as now. The existing way in for saving keeps its name and its outcome.

After da.Update succeeds, WriteChanges takes the current values as the remembered ones. This matters for the ordinary save: SaveData then calls Close(), which passes through OnFormClosing, and without the refresh the user would be asked to save what has just been saved. Failed validation, or an error dealt with inside the method, ends in false and leaves the remembered values alone, so a later attempt to leave asks again.

Each answer has a clear effect. Yes runs WriteChanges; on success DialogResult becomes OK, so an opener that refreshes on OK sees the new data, and on failure the close is cancelled. With an empty name, Yes should therefore bring up the existing warning about fields not filled in properly and keep the form open, provided the name's own check rejects it. No lets the close go on without writing. Cancel keeps the form and its contents.

Only closes with the reason UserClosing are questioned. A call to Close() from the form's own code carries that reason too, so the exit button is covered, while a Windows shutdown goes through as it does today and is not held up by a message box. If no row was ever set, because loading failed or the code matched nothing, drv is null and the comparison reports no changes. Such a form can always be closed.

A test should pin down that an untouched row closes silently in both add and edit mode, and that a changed name asks exactly once. Yes with valid fields should write and return OK. Yes with an empty name should leave the form open, and No should write nothing. An ordinary save should never raise the question. The comment by BeginEdit names SaveData as the place where the edit ends, so it has to name WriteChanges from now on.

@@ -30,6 +30,11 @@
         /// An empty string selects add mode; null is queried as empty but takes the edit branch.
         /// </summary>
         readonly string _kodKWIU;
+        /// <summary>
+        /// Code and name as last loaded or saved; closing the form compares the row with them.
+        /// </summary>
+        private string savedKod = string.Empty;
+        private string savedNazwa = string.Empty;
 
         public F_KodyKWIU_Add(string kodKWIU)
         {
@@ -45,9 +50,12 @@
             get { return this.drv["KWIU"] as string ?? string.Empty; }
         }
 
-        private void SaveData()
-        {
-            if (drv == null) return;
+        /// <summary>
+        /// Validates and writes the row without closing the form; returns true only if it was saved.
+        /// </summary>
+        private bool WriteChanges()
+        {
+            if (drv == null) return false;
             // Runs the Validating handlers of every visible control, so empty or duplicate fields
             // block the save even when the user never focused them.
             if (ValidateChildren(ValidationConstraints.Visible))
@@ -64,8 +72,8 @@
                         // The adapter issues the insert command for an Added row and the update
                         // command for a Modified row; it has no delete command.
                         da.Update(dt);
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        RememberValues();
+                        return true;
                     }
                     catch (SqlException msg)
                     {
@@ -77,6 +85,30 @@
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return false;
+        }
+
+        private void SaveData()
+        {
+            if (WriteChanges())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void RememberValues()
+        {
+            savedKod = drv?["KWIU"] as string ?? string.Empty;
+            savedNazwa = drv?["Nazwa"] as string ?? string.Empty;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (drv == null) return false;
+            // Only the fields the user types count; user and time are stamped by the form.
+            return (drv["KWIU"] as string ?? string.Empty) != savedKod
+                || (drv["Nazwa"] as string ?? string.Empty) != savedNazwa;
         }
 
         private void OpenData()
@@ -192,10 +224,11 @@
                 {
 
                     drv = bs.Current as DataRowView;
-                    // BeginEdit lets bs.EndEdit in SaveData commit the edited values as one
+                    // BeginEdit lets bs.EndEdit in WriteChanges commit the edited values as one
                     // change.
                     drv?.BeginEdit();
                 }
+                RememberValues();
             }
         }
 
@@ -207,6 +240,28 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveData();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Close() also counts as UserClosing; a system shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) return;
+
+            switch (MessageBox.Show("Zmiany nie zostały zapisane. Czy zapisać je przed zamknięciem?", "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (WriteChanges())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
